Looking up the host or the cutting element of a legacy pair ends with a search by plain element id through the project and all its linked models. An element id is unique only inside one document, so once the recorded element is gone, an unrelated element with the same number can be returned and then treated as the real one. Callers should be able to ask for a look-up that trusts the unique identifiers only and gives nothing when they do not match. Whoever does not ask for it must keep today's results, because old data may depend on the id search.

Today both static look-ups work the same way. GetHost takes elementPair.Linked, GetPipe takes elementPair.Main, and each hands three attempts to FirstNotNull: one with uId, one with GUID, and a last one with Id. All three go through the same allDocuments list, and nothing lets a caller say that the last attempt is unwelcome.

The last attempt is the weak one. The constructor fills _allDocuments with the current project document and then with its linked documents, so an id is compared against several models at once. Revit hands out element ids per document, and the same number regularly exists in more than one of them. A unique identifier that matches is good evidence; an id that matches somewhere in that list is only a guess.

Take a pair whose Linked has uId "a-1", GUID "a-2" and Id 4711, and suppose the wall it describes has been deleted while a linked model holds an unrelated wall numbered 4711. Under the present lines the first two attempts give null and the third asks for 4711 in every document, so it probably returns the unrelated wall. With the id search switched off, the third attempt yields null, and GetHost should return null, which is the honest answer. With it switched on, the result is what it is now.

A wrong element is worse here than a missing one. The cut code asks this class for the cutting element and the host and also asks IsElementLinked about the cutting element, so a stray match from a link can steer it down the wrong path with nothing to show that the match was a guess. A null at least can be noticed and handled.

Removing the id search altogether would be simpler, but it is not acceptable. The pairs are legacy data, and some of them probably carry an id that still matches while their unique identifiers no longer do. Those openings resolve today and have to go on resolving. So this has to be a choice, with the present behaviour as the default.

I also considered keeping the id search but running it only in the current project. That covers half of the problem: an id recorded for an element of a link could still hit something unrelated in the project, and a host that really lives in a link would no longer be found by id. The result would be neither strict nor complete. A plain yes or no is easier to explain and to rely on.

The choice belongs in two places. The instance methods serve code that holds a manager, so the manager takes it at construction and exposes it as AllowIdLookup, and GetHost and GetPipe pass it along. I make the property read-only, so that one manager cannot answer the same pair differently halfway through a run. The static methods have callers that bring their own document list, so they need the choice as an argument, allowIdLookup.

For compatibility I add overloads instead of optional parameters. The one-argument constructor and the two-argument static methods keep their exact signatures and forward with true, so existing calls compile unchanged and assemblies already built against them still bind. Inside the three-argument versions the third attempt becomes a conditional that gives either the id result or null. The order of the attempts and the early null for a pair without Linked or Main stay as they are.

A few edge cases deserve a thought. A pair that matches by uId or GUID gives the same element in both modes, since only the last attempt depends on the choice. A pair that holds nothing but an id always gives null in strict mode; that is the intended meaning, and the comments have to say that the id is then ignored. Strict mode can therefore return null more often, so a caller that turns it on must be ready for that. I am not turning it on for anyone here, because whether each existing caller copes with null still has to be checked.

Tests should pin down both sides of the choice for the host and for the cutting element. One pair with unknown unique identifiers and an existing Id should resolve through the two-argument call and through the three-argument call with true, and give null with false. A second pair with a valid uId should give the same element in both modes. On the manager, the one-argument constructor should report AllowIdLookup as true, and an instance built with false should give null for the first pair, which proves that the setting reaches the static methods.

@@ -20,14 +20,28 @@
         private readonly List<DocumentInfo> _allDocumentsInfo;
 
         public CutOpeningDocumentManager(UIApplication uiApp)
+            : this(uiApp, true)
+        {
+        }
+
+        /// <summary>
+        /// With allowIdLookup false the elements of a pair are found by their unique identifiers only, the id is ignored.
+        /// </summary>
+        public CutOpeningDocumentManager(UIApplication uiApp, bool allowIdLookup)
         {
             this.uiApp = uiApp;
+            AllowIdLookup = allowIdLookup;
             _allDocuments = new List<Document> { CurrentProjectDocument };
             _allDocuments.AddRange(CurrentProjectDocument.GetLinkedDocuments().Where(x => x != null && !_allDocuments.Contains(x)));
             _allDocumentsInfo = DocumentInfo.GetLinkedDocumentsInformation(CurrentProjectDocument) ?? new List<DocumentInfo>();
         }
 
         public UIApplication uiApp { get; }
+
+        /// <summary>
+        /// Whether GetHost and GetPipe fall back to the id of the element, which is unique within one document only.
+        /// </summary>
+        public bool AllowIdLookup { get; }
 
         public UIDocument UIDocument
         {
@@ -44,14 +58,20 @@
             get { return _allDocumentsInfo; }
         }
 
+        /// <summary>
+        /// The host of the pair in the project and its linked models, by its id only if AllowIdLookup is set.
+        /// </summary>
         public Element GetHost(PelreLiaElementPair elementPair)
         {
-            return GetHost(elementPair, _allDocuments);
+            return GetHost(elementPair, _allDocuments, AllowIdLookup);
         }
 
+        /// <summary>
+        /// The cutting element of the pair in the project and its linked models, by its id only if AllowIdLookup is set.
+        /// </summary>
         public Element GetPipe(PelreLiaElementPair elementPair)
         {
-            return GetPipe(elementPair, _allDocuments);
+            return GetPipe(elementPair, _allDocuments, AllowIdLookup);
         }
 
         /// <summary>
@@ -59,12 +79,21 @@
         /// </summary>
         public static Element GetHost(PelreLiaElementPair elementPair, List<Document> allDocuments)
         {
+            return GetHost(elementPair, allDocuments, true);
+        }
+
+        /// <summary>
+        /// The host of the pair in the documents, by its UniqueId, else by its id if allowIdLookup is set.
+        /// An id is unique within one document only, so it can match an unrelated element of another document.
+        /// </summary>
+        public static Element GetHost(PelreLiaElementPair elementPair, List<Document> allDocuments, bool allowIdLookup)
+        {
             PelreLiaCutElement host = elementPair?.Linked;
             if (host == null)
                 return null;
             return FirstNotNull(CommonCutOpening.GetHost(host.uId, allDocuments),
                 () => CommonCutOpening.GetHost(host.GUID, allDocuments),
-                () => CommonCutOpening.GetHost(host.Id, allDocuments));
+                () => allowIdLookup ? CommonCutOpening.GetHost(host.Id, allDocuments) : null);
         }
 
         /// <summary>
@@ -72,12 +101,21 @@
         /// </summary>
         public static Element GetPipe(PelreLiaElementPair elementPair, List<Document> allDocuments)
         {
+            return GetPipe(elementPair, allDocuments, true);
+        }
+
+        /// <summary>
+        /// The cutting element of the pair in the documents, by its UniqueId, else by its id if allowIdLookup is set.
+        /// An id is unique within one document only, so it can match an unrelated element of another document.
+        /// </summary>
+        public static Element GetPipe(PelreLiaElementPair elementPair, List<Document> allDocuments, bool allowIdLookup)
+        {
             PelreLiaCutElement pipe = elementPair?.Main;
             if (pipe == null)
                 return null;
             return FirstNotNull(CommonCutOpening.GetPipe(pipe.uId, allDocuments),
                 () => CommonCutOpening.GetPipe(pipe.GUID, allDocuments),
-                () => CommonCutOpening.GetPipe(pipe.Id, allDocuments));
+                () => allowIdLookup ? CommonCutOpening.GetPipe(pipe.Id, allDocuments) : null);
         }
 
         public List<Element> GetIfcElements()
